The three grouped views on the main page (by month, by constellation, by age) each repeat the same display code twice, once per sort direction. All six copies set the three list templates, assign the source, and switch between the list and the empty-state text. The only real differences are the sort order and the grouping key. Any change to how a view is shown has to be made six times, and the copies can drift apart. Please restructure the views so that showing a view happens in one place. Visible behaviour, ordering and the empty-list text must stay as they are.

Today `month()`, `constellation()` and `age()` share one skeleton. Each checks `allData.Count != 0`, then branches on its own direction flag (`click1`, `click2`, `click3`). Each branch builds a LINQ query that sorts, groups and wraps every group in `GroupingLayer<string, Data>`. Then it sets `ItemTemplate`, `GroupHeaderTemplate` and `GroupItemTemplate` from `Resources` and assigns `ItemsSource`. After the branch, the method makes `longListSelector` visible and collapses `text2`. In the empty case it does the opposite.

Across the three methods, that is six blocks of three template lines that differ only in the digit at the end of the resource key. There are also three identical visibility blocks. The parts that truly belong to each view are small: the `orderby` clauses, the `group ... by` key, and which digit's templates to use.

The cost is maintenance. If someone later needs to change how the selector is populated, for example clearing the selection or changing what the empty text says, they have to find all six branches. Missing one gives a view that behaves differently in only one sort direction. That is hard to notice, because the descending branch is only reached by pressing a view's button while that view is already showing.

My plan is to split each view into what is specific to it and what is shared. Each view method will only build the grouped sequence for its current direction. It then hands that sequence and its template number to one private helper. The helper applies the three templates, wraps each group in `GroupingLayer<string, Data>`, assigns the result to `ItemsSource`, and handles the two visibility states.

I want the view methods to stop at `group S by ...` rather than keep the `into data select new GroupingLayer` tail. That way the wrapping also happens in a single place. The query type after `group S by S.month` is `IEnumerable<IGrouping<string, Data>>`. The `data` range variable in the present queries is exactly such an `IGrouping<string, Data>`, so the helper can run `from data in groups select new GroupingLayer<string, Data>(data)`. That is the same constructor call with the same argument type as now. The keys `month`, `constellation` and `age` are all strings, which the present `GroupingLayer<string, Data>` type arguments already require.

One alternative the code suggests is a single method taking a key selector and a flag, with the `orderby` clauses built inside it. That breaks down on the age view. It sorts by `int.Parse(S.age)` instead of by `birthday` then `month`, so a generic sorter would need either a second selector or a special case. Keeping the query expressions in the view methods keeps them readable and keeps the existing comments next to the sorts they describe. That includes the stable-sort note and the remark that ages sort numerically so "10" follows "9".

The helper identifies the view by the suffix string "1", "2" or "3" and concatenates it onto "ItemTemplate", "GroupHeaderTemplate" and "GroupItemTemplate". That reproduces the present resource keys exactly, so the XAML resources need no change. Passing the three `DataTemplate` objects instead would be more explicit, but every caller would then repeat three `Resources` lookups, which is the duplication I am removing.

The order of operations must be preserved. Today the templates are set first and `ItemsSource` is assigned last, and the helper keeps that order. More importantly, the empty case must leave the templates untouched. The click handlers probably decide whether to flip the direction by comparing `longListSelector.ItemTemplate` with the view's template. If the helper set templates before checking `allData.Count`, pressing a view button with no friends would silently mark that view as showing. The next press would then reverse its order. So the count check stays in the helper, and templates are only applied in the non-empty branch, just as now.

Building the query before the emptiness check is harmless. LINQ is deferred, so assigning `q` in the view method enumerates nothing. In the empty case the helper never touches it. The same holds for the `int.Parse(S.age)` key in the age view: it is evaluated only when the selector enumerates `ItemsSource`, which is when it is evaluated today as well.

Example one: allData holds two friends with ages "9" and "10", and `click3` is true. Today the descending age branch sorts by the parsed integers, so the groups arrive as "10" then "9". The branch sets the templates ending in 3 and shows the selector. After the restructuring, `age()` builds the same descending group sequence and calls the helper with "3". The helper sets the same three templates, wraps the same two groups in the same order, and shows the selector. The result is identical.

Example two: allData is empty and the user opens the month view. Today `month()` skips everything inside the count check, makes `text2` visible and collapses `longListSelector`. The templates keep whatever they were. After the change, `month()` assigns an unenumerated query and the helper takes its else branch. `text2` becomes visible, the selector collapses, and no template is written.

Nothing outside the three view methods needs to change. `Page_Loaded` and `deleteicon_Click` call `month()` with no arguments, and the click handlers call the three methods the same way, so their signatures stay. The fields `click1` to `click3` keep their meaning, and their comment about flipping only when the view is already showing stays true. `System.Linq` is already imported, so `IGrouping` needs no new using directive.

A test for this should pin down three things. First, each view in each direction produces the same group keys in the same order as before. Check ascending and descending month groups for a small set with two friends in one month, to confirm the stable birthday order inside the group survives. Check constellation groups in both directions, and age groups including a two-digit age. Second, with an empty friend list, every view shows `text2` and leaves `ItemTemplate` unchanged. Third, after a view has been shown, `ItemTemplate` equals that view's "ItemTemplate" resource with the right digit, so the direction toggle keeps working.

@@ -214,43 +214,24 @@
         }
         private void month()
         {
-            if (allData.Count != 0)
-            {
-                if (click1 == false)
-                {
-                    // Grouped by the month value stored in the file; within a group, birthday
-                    // order is preserved by the stable sort.
-                    var q = from S in allData
-                            orderby S.birthday
-                            orderby S.month
-                            group S by S.month into data
-                            select new GroupingLayer<string, Data>(data);
-                    longListSelector.ItemTemplate = (DataTemplate)Resources["ItemTemplate1"];
-                    longListSelector.GroupHeaderTemplate = (DataTemplate)Resources["GroupHeaderTemplate1"];
-                    longListSelector.GroupItemTemplate = (DataTemplate)Resources["GroupItemTemplate1"];
-                    longListSelector.ItemsSource = q;
-                }
-                else
-                {
-                    var q = from S in allData
-                            orderby S.birthday descending
-                            orderby S.month descending
-                            group S by S.month into data
-                            select new GroupingLayer<string, Data>(data);
-                    longListSelector.ItemTemplate = (DataTemplate)Resources["ItemTemplate1"];
-                    longListSelector.GroupHeaderTemplate = (DataTemplate)Resources["GroupHeaderTemplate1"];
-                    longListSelector.GroupItemTemplate = (DataTemplate)Resources["GroupItemTemplate1"];
-                    longListSelector.ItemsSource = q;
-                }
-                longListSelector.Visibility = Visibility.Visible;
-                text2.Visibility = Visibility.Collapsed;
+            IEnumerable<IGrouping<string, Data>> q;
+            if (click1 == false)
+            {
+                // Grouped by the month value stored in the file; within a group, birthday
+                // order is preserved by the stable sort.
+                q = from S in allData
+                    orderby S.birthday
+                    orderby S.month
+                    group S by S.month;
             }
             else
             {
-                text2.Visibility = Visibility.Visible;
-                longListSelector.Visibility = Visibility.Collapsed;
-            }
-
+                q = from S in allData
+                    orderby S.birthday descending
+                    orderby S.month descending
+                    group S by S.month;
+            }
+            showGroups(q, "1");
         }
 
 
@@ -268,40 +249,22 @@
         }
         private void constellation()
         {
-            if (allData.Count != 0)
-            {
-                if (click2 == false)
-                {
-                    var q = from S in allData
-                            orderby S.birthday
-                            orderby S.month
-                            group S by S.constellation into data
-                            select new GroupingLayer<string, Data>(data);
-                    longListSelector.ItemTemplate = (DataTemplate)Resources["ItemTemplate2"];
-                    longListSelector.GroupHeaderTemplate = (DataTemplate)Resources["GroupHeaderTemplate2"];
-                    longListSelector.GroupItemTemplate = (DataTemplate)Resources["GroupItemTemplate2"];
-                    longListSelector.ItemsSource = q;
-                }
-                else
-                {
-                    var q = from S in allData
-                            orderby S.birthday descending
-                            orderby S.month descending
-                            group S by S.constellation into data
-                            select new GroupingLayer<string, Data>(data);
-                    longListSelector.ItemTemplate = (DataTemplate)Resources["ItemTemplate2"];
-                    longListSelector.GroupHeaderTemplate = (DataTemplate)Resources["GroupHeaderTemplate2"];
-                    longListSelector.GroupItemTemplate = (DataTemplate)Resources["GroupItemTemplate2"];
-                    longListSelector.ItemsSource = q;
-                }
-                longListSelector.Visibility = Visibility.Visible;
-                text2.Visibility = Visibility.Collapsed;
+            IEnumerable<IGrouping<string, Data>> q;
+            if (click2 == false)
+            {
+                q = from S in allData
+                    orderby S.birthday
+                    orderby S.month
+                    group S by S.constellation;
             }
             else
             {
-                text2.Visibility = Visibility.Visible;
-                longListSelector.Visibility = Visibility.Collapsed;
-            }
+                q = from S in allData
+                    orderby S.birthday descending
+                    orderby S.month descending
+                    group S by S.constellation;
+            }
+            showGroups(q, "2");
         }
 
         private void ageicon_Click(object sender, EventArgs e)
@@ -317,31 +280,37 @@
         }
         private void age()
         {
+            IEnumerable<IGrouping<string, Data>> q;
+            if (click3 == false)
+            {
+                // Sorted numerically so "10" follows "9"; the group key stays the age string.
+                q = from S in allData
+                    orderby int.Parse(S.age)
+                    group S by S.age;
+            }
+            else
+            {
+                q = from S in allData
+                    orderby int.Parse(S.age) descending
+                    group S by S.age;
+            }
+            showGroups(q, "3");
+        }
+
+        /// <summary>
+        /// Shows the grouped friends with the templates of one view ("1" month, "2" constellation,
+        /// "3" age). With no friends the empty text is shown and the templates are left as they
+        /// are, so the click handlers still see which view was last displayed.
+        /// </summary>
+        private void showGroups(IEnumerable<IGrouping<string, Data>> groups, String view)
+        {
             if (allData.Count != 0)
             {
-                if (click3 == false)
-                {
-                    // Sorted numerically so "10" follows "9"; the group key stays the age string.
-                    var q = from S in allData
-                            orderby int.Parse(S.age)
-                            group S by S.age into data
-                            select new GroupingLayer<string, Data>(data);
-                    longListSelector.ItemTemplate = (DataTemplate)Resources["ItemTemplate3"];
-                    longListSelector.GroupHeaderTemplate = (DataTemplate)Resources["GroupHeaderTemplate3"];
-                    longListSelector.GroupItemTemplate = (DataTemplate)Resources["GroupItemTemplate3"];
-                    longListSelector.ItemsSource = q;
-                }
-                else
-                {
-                    var q = from S in allData
-                            orderby int.Parse(S.age) descending
-                            group S by S.age into data
-                            select new GroupingLayer<string, Data>(data);
-                    longListSelector.ItemTemplate = (DataTemplate)Resources["ItemTemplate3"];
-                    longListSelector.GroupHeaderTemplate = (DataTemplate)Resources["GroupHeaderTemplate3"];
-                    longListSelector.GroupItemTemplate = (DataTemplate)Resources["GroupItemTemplate3"];
-                    longListSelector.ItemsSource = q;
-                }
+                longListSelector.ItemTemplate = (DataTemplate)Resources["ItemTemplate" + view];
+                longListSelector.GroupHeaderTemplate = (DataTemplate)Resources["GroupHeaderTemplate" + view];
+                longListSelector.GroupItemTemplate = (DataTemplate)Resources["GroupItemTemplate" + view];
+                longListSelector.ItemsSource = from data in groups
+                                               select new GroupingLayer<string, Data>(data);
                 longListSelector.Visibility = Visibility.Visible;
                 text2.Visibility = Visibility.Collapsed;
             }
